Callers can ask whether an address exists and whether its memory is allocated, but for a symbol they only learn that it exists. A caller holding a symbol name therefore has to resolve it before asking about allocation. Let a symbol check also report whether the object behind it is allocated, never reporting an unresolved one as allocated. Existing symbol checks must answer as they do today.

The comment at the top of the file states the gap openly: existence is decided for an address or a symbol, but memory allocation only "for addresses". `ContainsSymbol(string symbol)` returns a single bool, so its signature leaves no room for the second answer. `ContainsAddress` already gives both, and callers elsewhere in the program pass it an out flag to receive them. Anyone working with symbol names has to turn the name into an address, call the address check and combine the results, and that combination is easy to get wrong.

I want an overload of `ContainsSymbol` with an out flag, the same shape `ContainsAddress` uses. Changing the existing method's signature would break the code that calls it with one argument today, so that method stays and the overload calls it first. The existence answer then has one source and the two forms cannot disagree. I also don't want to repeat any allocation rule here. The overload gets the address from `GetAddress` and leaves the decision to `ContainsAddress`, so symbols and addresses follow the same rules.

The delicate part is the case where a symbol is known but its address does not pass the address check. The out flag cannot be trusted alone there, because a negative answer from `ContainsAddress` may probably still leave it true. I therefore combine the return value with the flag: the object counts as allocated only if the address is contained and its flag is true. An empty or null address is tested beforehand and gives not allocated, so the overload's own call to `ContainsAddress` never receives one. The method still returns true in these cases, since the symbol itself does exist.

Take a symbol `Speed` that is defined and whose address is contained but has no memory. Today `ContainsSymbol("Speed")` gives true and nothing more. With the overload the return is still true and `isAllocated` is false; once the address is allocated, both are true. For a null symbol the present method returns false, as its own comment says, and the overload returns false with `isAllocated` false, without ever asking for an address. That differs from a defined symbol without memory only in the return value, so callers have to read both.

The opening comment has to change too, because allocation is no longer answered for addresses alone. Tests should pin down a defined symbol with allocated memory, one without, one whose address is not contained, and an unknown, empty or null name; each should also confirm that the one-argument form returns the same bool. What remains to be checked is that `GetAddress` resolves every composite symbol form, such as a function block member or a bracketed pair. If it returns nothing for one of them other than a `:` range, which the one-argument form already resolves through `ContainsAddress`, the overload reports it as contained but not allocated, which is the cautious answer.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a PLC address or a symbol exists in the loaded project and, for addresses,
- * whether the object behind it currently has memory allocated. ContainsAddress splits composite
+ * Decides whether a PLC address or a symbol exists in the loaded project and whether the
+ * object behind it currently has memory allocated. ContainsAddress splits composite
  * forms (bit extraction with ":X", ranges with ":" and bracketed container/member pairs) into
  * simpler addresses and calls itself on each part. A plain address is then looked up in the
  * _addresses dictionary or the upper-cased _functionBlockExtensions set, rejected if its function
@@ -720,6 +720,33 @@
         /// Checks that symbol is defined in the project.
         /// </summary>
         /// <param name="symbol">Symbol name.</param>
+        /// <param name="isAllocated">If the object behind the symbol is allocated. Always false when the symbol
+        /// is not contained or its address is not contained in the project.</param>
+        /// <returns>True if symbol is contained, otherwise false.</returns>
+        public bool ContainsSymbol(string symbol, out bool isAllocated)
+        {
+            // A symbol that is not in the project is never reported as allocated.
+            isAllocated = false;
+            if (!ContainsSymbol(symbol))
+            {
+                return false;
+            }
+
+            // A known symbol can stand for an address that is not contained in the project. The
+            // allocation flag of ContainsAddress counts only when the address itself is contained.
+            string address = GetAddress(symbol);
+            bool isAddressAllocated;
+            isAllocated = !string.IsNullOrEmpty(address) &&
+                          ContainsAddress(address, out isAddressAllocated) &&
+                          isAddressAllocated;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that symbol is defined in the project.
+        /// </summary>
+        /// <param name="symbol">Symbol name.</param>
         /// <returns>True if symbol is contained, otherwise false.</returns>
         public bool ContainsSymbol(string symbol)
         {
